When an organization-specific link event goes wrong on the wire, the code leaves almost nothing to diagnose it with. A failed unpack is rethrown with only a failure path, and other read errors pass by unremarked. Nothing says which event type was chosen, or that it ended up unknown. Packing never notices when the nested value writes a different number of bytes than it reports. Please add diagnostic tracing for these cases, silent by default and enabled through normal .NET trace configuration. Packed bytes, unpacked values and thrown exceptions must stay as they are.

The nested Value decides what this TLV looks like on the wire, and both directions hand control to it without keeping any record. Pack calls base.Pack for the common fields and then passes the same writer to the value. UnpackClassifiedFields assigns whatever OrganizationSpecificLinkEventBase.StaticUnpack returns. When a frame is misread, the concrete event type and the place where reading stopped are the first things I want to know, and neither is written anywhere.

The failure path loses information as well. The catch for MessageUnpackException builds a new exception from the name "Value" and the caught FailurePath, so the caught exception's own message and stack trace go no further. Any other exception, such as an EndOfStreamException from a truncated frame, passes through without a hint that it arose in this field. I could attach the caught exception to the new one, but that depends on a constructor I would still have to check, and it would change what callers receive. Tracing just before the throw keeps the detail and leaves the exceptions alone.

I use a TraceSource from System.Diagnostics, since it needs no new dependency and can be switched on for this class by name. A source created from a name alone has its switch at Off, so an unconfigured process sees no output. The static Trace methods would be shorter, but they have no per-source level and would write to every configured listener straight away. The trace calls are conditional on the TRACE symbol, which the project probably defines, as is usual; that is worth confirming.

On unpack, both failure routes trace at Error level with the reader's stream position and the full exception. Take a value whose read hits the end of the stream at position 37. Today the EndOfStreamException leaves the method and nothing is recorded. With the change, an enabled source first records "Unpacking Value stopped at stream position 37:" followed by the exception text, and a bare throw then sends the same exception onward with its stack trace intact. The position is where the reader stopped, which is not necessarily where the bad field begins.

A successful unpack traces the concrete type name. I rank an OrganizationSpecificLinkEventUnknown as Information and everything else as Verbose. An unknown event is legal, so a warning would be wrong, yet it is the usual explanation when expected detail is missing. This lets someone run at Information level and see only the unrecognised events, without a line for every ordinary one.

On pack, the useful check is whether the bytes written agree with GetByteLength, because a TLV whose length disagrees with its content probably throws off whoever parses the fields after it. Suppose the value starts at position 20, writes 12 bytes and reports 10. Today that passes in silence. With the change and warnings enabled, the trace says the type packed 12 bytes but reports a length of 10. If both figures are 12, nothing is written. I only warn and do not throw, since rejecting output that is sent today would be a change of behaviour.

Cost and side effects need care here. Reading BaseStream on a BinaryWriter flushes it, so the measurement runs only when the Warning level is on and the stream can seek. On a network stream the check is skipped. Stream.Null claims to be seekable but always stays at position 0, so packing a non-empty value into it with warnings enabled gives a false mismatch; I accept that for an opt-in diagnostic. The unpack helper also returns early when Error is off, and it prints "unknown" for a position it cannot read.

LinkEventTlvBase calls UnpackClassifiedFields on a fresh instance, and that signature is untouched. Tests should attach a listener and pin down the Error entry for both exception routes, the Information entry for an unknown event, and the mismatch warning using a stub value that misreports its length. They should also confirm that, with the source off, packed bytes and exception types are the same as before and the listener receives nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 using Ixnedex.Host.MessageFramework;
@@ -21,6 +22,9 @@
         IEquatable<LinkEventTlvOrganizationSpecific>
     {
         #region Instance Data
+        // Silent until the switch level of the source with this name is raised.
+        private static readonly TraceSource             traceSource =
+            new TraceSource(typeof( LinkEventTlvOrganizationSpecific ).FullName);
         private OrganizationSpecificLinkEventBase       value;
         #endregion
 
@@ -99,7 +103,23 @@
         {
             // Writes the common TLV fields, then hands the same writer to the nested value's Pack.
             base.Pack(writer);
+            // Reading BaseStream flushes the writer, so bytes are only counted when a mismatch
+            // would actually be traced.
+            Boolean measure = traceSource.Switch.ShouldTrace(TraceEventType.Warning)
+                           && writer.BaseStream.CanSeek;
+            Int64 start = measure ? writer.BaseStream.Position : 0;
             (Value as Ixnedex.Host.MessageFramework.PackableBase).Pack(writer);
+            if (measure)
+            {
+                Int64 written = writer.BaseStream.Position - start;
+                Int32 reported = ((IHasByteLength) Value).GetByteLength();
+                if (written != reported)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} packed {1} bytes but reports a length of {2}",
+                        Value.GetType().Name, written, reported);
+                }
+            }
         }
         #endregion
 
@@ -135,7 +155,31 @@
           try
           { Value = OrganizationSpecificLinkEventBase.StaticUnpack( reader ); }
           catch(MessageUnpackException unpackExcep)
-          { throw new MessageUnpackException("Value", unpackExcep.FailurePath); }
+          {
+            // Only the failure path survives the rethrow, so the caught exception is traced here.
+            TraceUnpackFailure( reader, unpackExcep );
+            throw new MessageUnpackException("Value", unpackExcep.FailurePath);
+          }
+          catch(Exception excep)
+          {
+            TraceUnpackFailure( reader, excep );
+            throw;
+          }
+          // An unknown event is legal but often explains missing detail, so it ranks higher.
+          traceSource.TraceEvent(
+              Value is OrganizationSpecificLinkEventUnknown
+                  ? TraceEventType.Information : TraceEventType.Verbose,
+              0, "Unpacked Value as {0}", Value.GetType().Name);
+        }
+
+        private static void TraceUnpackFailure( BinaryReader reader, Exception excep )
+        {
+          if (!traceSource.Switch.ShouldTrace(TraceEventType.Error)) { return; }
+          Stream stream = reader.BaseStream;
+          Boolean hasPosition = stream != null && stream.CanSeek;
+          traceSource.TraceEvent(TraceEventType.Error, 0,
+              "Unpacking Value stopped at stream position {0}: {1}",
+              hasPosition ? stream.Position.ToString() : "unknown", excep);
         }
 
         public override Object Clone()
